Each call on the synchronized message base is thread-safe only by itself. A caller that checks for a message, adds it and then saves can be interrupted by another thread between those steps. Let callers run several operations, with or without a result, as one uninterrupted unit.

SaveAllProjects runs through ExecuteMethodSynchronously, and the comment on _methodExecutionLocker says that every method override and the file-change handler share that lock. The protection therefore ends when each call returns. A caller that needs two or three calls to belong together has no way to say so, since the lock object is private. An ordinary lock in the caller's own code does not help either, because the file-change handler and other callers do not take it.

The helper behind SaveAllProjects already does what is needed for an arbitrary delegate, so I want to offer it publicly as ExecuteAtomically, once for an Action and once for a Func<T>. Exposing the lock object itself would let outside code hold it in ways this class cannot describe, and a dedicated check-add-save method would cover only one sequence. Nested calls are safe because, as the header comment explains, C# locks are reentrant: an override called inside the action on the same thread takes the lock again without blocking.

Take thread A, which asks whether a message exists, gets false, adds it and saves, while thread B adds the same message. Today B can get in after A has seen false, so A acts on a stale answer. If A wraps the three calls in ExecuteAtomically, B waits until A's action ends, and A's false still holds when it adds. An action that returns true gives the caller true, and an exception should probably reach the caller with the lock released, as it does for single calls.

There is a cost. Both locks are static, so a long action holds up method calls on every instance, and an action that waits for another thread which itself calls into this class deadlocks. The second point deserves a warning in the summary. The two comments describing the lock should also mention the new use. A test should start a second thread calling SaveAllProjects during an action and check that it completes only after the action ends, and that nested calls on the same thread do not hang.

@@ -4,7 +4,8 @@
  * share one lock. Event subscription and removal use another lock, so subscribing does not wait
  * for a running operation. Both locks are static, so all instances of this class are serialized
  * together. Because C# locks are reentrant, a base method that calls another overridden member on
- * the same thread does not block itself.
+ * the same thread does not block itself. ExecuteAtomically relies on this too: it holds the method
+ * lock while a caller's action makes several calls, so that they run as one unit.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,21 @@
         base.SaveAllProjects());
     }
 
+    /// <summary>
+    /// Holds the method lock for the whole action, so no method call from another thread runs
+    /// between the calls that the action makes. The action must not wait for another thread that
+    /// calls into this class, because that thread cannot proceed until the action ends.
+    /// </summary>
+    public void ExecuteAtomically(Action action)
+    {
+      ExecuteMethodSynchronously(action);
+    }
+
+    public T ExecuteAtomically<T>(Func<T> action)
+    {
+      return ExecuteMethodSynchronously(action);
+    }
+
     #endregion
 
     #region Private methods
@@ -207,7 +223,7 @@
     #region Data members
 
     /// <summary>
-    /// Shared by every method override and by the file-change handler.
+    /// Shared by every method override, by ExecuteAtomically and by the file-change handler.
     /// </summary>
     private static readonly object
       _methodExecutionLocker = new object();
